Three of Billy's scripted beats open the next conversation on a fixed schedule rather than when the motion it depends on has ended. When he drops from the classroom ceiling, conversation 10 opens at the start of his half-second fall. In the reveal, conversation 1 opens when Billy's short walk ends, even if the player is still walking into place. At the acid pit, conversation 3 races the door tween, so it can open before the cannon has been opened. Each conversation should begin only once its motion is complete, with the present pacing otherwise kept.

The common thread is small. Each of these methods starts some movement and then starts talking. The talking is tied to a clock or to only one of several moving parts, when it should follow the movement itself. The file already uses the right tool elsewhere: DOTween's OnComplete in DropRemote and OpenAcidPit, and walk callbacks in nearly every sequence. So the fix is to hang each conversation on the completion it actually depends on.

BillyDescend calls SetCameraTarget, starts transform.DOLocalMoveY(0.86f, 0.5f), and calls Interact(10) on the very next line. The comment there even says so: Interact(10) runs at once and does not wait for the 0.5 second tween. The tween only starts that motion and returns. So at the moment conversation 10 opens, Billy is still at local y 1.5, where the morning setup in CheckStatus placed him, and he slides down to 0.86 behind the dialogue over the next half second. There is a second risk. BillyRise runs its own DOLocalMoveY back to 1.5, and it is probably reached from conversation 10. If it fired before the descent finished, two tweens on the same axis would be running at once. Moving Interact(10) into the tween's OnComplete fixes both problems. The conversation opens with Billy resting at 0.86, and anything that conversation triggers can only start after the descent has ended.

For BillyDescend, an example makes it concrete. Today, at time zero, y is 1.5 and conversation 10 is already open. At 0.5 seconds Billy reaches 0.86 underneath it. With the new lines, y is 1.5 at time zero and nothing is said. At 0.5 seconds y is 0.86, and only then does Interact(10) run. The camera target is still set immediately, so the camera follows him during the drop just as it does now.

RevealBilly is the case that needs a little more than moving a call. It starts player.WalkToPoint toward (1.26, -0.283) with no callback. It then puts Billy at (1.63, -0.072) with sprite masks on, locks the player into AnimState, and walks Billy in a straight line to (1.405, -0.072) over 0.5 seconds. Billy's callback calls Interact(1) and then DisableSpriteMasks. The player's walk length depends on where the player stood when this started, and the second argument of 0f probably means default speed. So nothing guarantees the player has arrived when Billy's half-second walk ends. If the player started far away, conversation 1 opens while the player is still moving. The existing comment admits the two walks run at once but says nothing about what happens at the end.

I considered simply putting Interact(1) in the player's callback instead of Billy's. That only swaps which walk can be left unfinished. If the player is already standing near (1.26, -0.283), their walk ends almost at once and Billy would still be mid-stride. What is actually wanted is a join: count arrivals and open the conversation on the second one, whichever walk it comes from. A local int counter and a small System.Action closure do this without new fields on the class. I write System.Action in full because the file imports System.Collections but not System, and I do not want to add a using line for one name. Both walk calls get an anonymous delegate that invokes the closure. The player's WalkToPoint already accepts such a callback, as WalkToBillyLunch shows, so the call shape is not new. Because the counter works whatever the order, it does not matter whether a walk that is already at its target calls back synchronously or a frame later.

The masks need a choice. Today they are switched off right after Interact(1), that is, at the moment Billy arrives. If I left them until both walks had finished, Billy could stand at 1.405 with masking still on while he waits for the player, and he would probably be clipped by whatever mask hides his entrance. So I switch the masks off in Billy's own callback, at the same moment they go off now, and only the conversation waits on the join. The one ordering difference is that when Billy is the last to arrive, DisableSpriteMasks now runs just before Interact(1) instead of just after it. Both happen in the same frame, so I do not expect a visible difference.

A reveal example shows the effect. Suppose the player's walk takes 1.2 seconds. Today Billy reaches 1.405 at 0.5 seconds, conversation 1 opens, and the player keeps walking for another 0.7 seconds under the dialogue. With the join, Billy arrives at 0.5 seconds, his masks go off, and the counter reads 1. The player arrives at 1.2 seconds, the counter reads 2, and conversation 1 opens with both in place. If instead the player needs only 0.2 seconds, the counter reaches 1 at 0.2 and 2 at 0.5. The conversation then opens at 0.5 seconds exactly as it does today, so the short case is unchanged.

OpenAcidPit has a race rather than a plain early start. It slides AcidDoorLeft to -0.8 and AcidDoorRight to 0.8, each over 1 second. The right door's OnComplete moves AcidDoorMask to (100, 100) and calls Monty's OpenCannon. The light intensity tween then starts, and StartWaitToInteract(1f, 3) is called. That wait is probably a one-second delay followed by Interact(3). So conversation 3 and the door completion are both scheduled about one second out, on two separate timers, and nothing decides which fires first. On some frames the conversation would open with the mask still covering the pit and the cannon not yet open. The comment there says neither waits for the doors, which states the problem outright.

I want conversation 3 to follow the door completion directly. I call Interact(3) at the end of the right door's OnComplete, after the mask move and OpenCannon. I use Interact rather than StartWaitToInteract inside the callback because the door tween already provides the one-second pause. Another full second of waiting would change the pacing for no reason. Interact with a number is how most beats in this file chain on, so this is nothing unusual. The player is already in AnimState from the top of the method, so control stays locked during the slide exactly as before. The light tween keeps running alongside the doors and still ends at the same time they do.

For the pit, the example is simple. Today, at about one second, there are two events in an undefined order: the mask moves and the cannon opens, and conversation 3 opens. With the new lines, at one second the doors sit at plus and minus 0.8, the mask moves to (100, 100), the cannon opens, and conversation 3 opens, in that order within one callback.

Several comments must change because they describe the old timing. These are the note in BillyDescend, the two comments in RevealBilly about the walks and about when the masks go off, and the comment block in OpenAcidPit about the doors and the wait. The CheckStatus morning comment still holds, since BillyDescend still tweens him to 0.86. I leave the other sequences alone. Their conversations are already hung on a walk callback, as in WalkToBillyLunch, BillyTalkAboutLoungeHole and BillyLeaveRescueLily, or they deliberately use a fixed death delay, as in GetSuckedIn and Beep3Times.

There is one edge case to watch. If the player's walk in RevealBilly never calls back, conversation 1 would never open. Today the player's walk has no callback, so that failure would go unnoticed. I assume WalkToPoint reliably calls back on arrival, as the lunch walk depends on it doing, but it still has to be checked that nothing else cancels the player's walk during the reveal. BillyDescend is public and probably called from the classroom trigger. A second call during the descent would queue a second Interact(10) on its own tween. That is no worse than today, when a second call opens the conversation again at once.

For tests, I would pin down four things with a controllable tween and walk clock. BillyDescend must not call Interact(10) before the tween completes, and must call it exactly once afterwards. RevealBilly must call Interact(1) once, only after both walk callbacks have fired, whether the player's comes first or second. RevealBilly must also switch the masks off on Billy's arrival. OpenAcidPit must open conversation 3 only after OpenCannon has been invoked. The existing check that Interact(16) runs the Cindy branch of the lunch conversation is unaffected.

@@ -94,9 +94,11 @@
 
     public void BillyDescend() {
         SetCameraTarget();
-        // Interact(10) runs at once; it does not wait for the 0.5 second tween.
-        transform.DOLocalMoveY(0.86f, 0.5f);
-        Interact(10);
+        // Conversation 10 opens only when the 0.5 second drop to 0.86 has finished, so he is no
+        // longer moving when he starts talking.
+        transform.DOLocalMoveY(0.86f, 0.5f).OnComplete(delegate {
+            Interact(10);
+        });
     }
 
     private void DropRemote() {
@@ -277,16 +279,24 @@
     }
 
     private void RevealBilly() {
-        // The player's walk starts with no callback, so the two walks run at once.
-        player.WalkToPoint(new Vector3(1.26f, -0.283f), 0f);
+        // The two walks run at once, and conversation 1 opens only after both of them have
+        // ended, whichever finishes last.
+        int arrived = 0;
+        System.Action onArrive = delegate {
+            arrived++;
+            if (arrived == 2) {
+                Interact(1);
+            }
+        };
+        player.WalkToPoint(new Vector3(1.26f, -0.283f), 0f, delegate { onArrive(); });
         EnableSpriteMasks();
-        // Billy starts at x 1.63 with masks on and walks left to 1.405, then the masks are
-        // switched off after Interact(1).
+        // Billy starts at x 1.63 with masks on and walks left to 1.405. The masks are switched
+        // off as soon as he arrives, even if the player is still walking.
         SetPosition(new Vector3(1.63f, -0.072f));
         player.SetPlayerState(PlayerState.AnimState);
         WalkStraightLine(new Vector3(1.405f, -0.072f), 0.5f, delegate {
-            Interact(1);
             DisableSpriteMasks();
+            onArrive();
         });
     }
 
@@ -356,16 +366,15 @@
         AudioController.instance.PlaySound("AcidDoorOpen");
         GameObject.Find("AcidPoolCollider").GetComponent<BoxCollider2D>().enabled = true;
         // Both doors slide 0.8 outward over 1 second. When the right door finishes, the mask is
-        // moved to (100, 100) and the cannon opens.
+        // moved to (100, 100), the cannon opens, and only then does conversation 3 start.
         GameObject.Find("AcidDoorLeft").transform.DOLocalMoveX(-0.8f, 1f).SetEase(Ease.Linear);
         GameObject.Find("AcidDoorRight").transform.DOLocalMoveX(0.8f, 1f).SetEase(Ease.Linear).OnComplete(delegate {
             GameObject.Find("AcidDoorMask").transform.position = new Vector3(100f, 100f, 0f);
             FindObjectOfType<Monty>().OpenCannon();
-        });
+            Interact(3);
+        });
+        // The light brightens alongside the doors and ends with them.
         GameObject.Find("AcidLight").GetComponent<Light>().DOIntensity(1f, 1f);
-        // The light tween and the wait for conversation 3 start at once; neither waits for the
-        // doors.
-        StartWaitToInteract(1f, 3);
     }
 
     private void GetUp() {
